The ad checks in the world tests only ask whether some text appears in the log. A menu load or a pause that shows two interstitials at once still passes, as long as the expected one is among them. A load that calls the network which logs its call by name, rather than writing an "interstitial shown" line, slips past the race-load and ads-removed checks completely. The testing zone's win check is loose in the same way. The checks should require exactly the expected interstitial for each load and pause, no interstitial at all where none is expected, and a single win line.

The ads test loads the menu four times and turns each load's log into one label. If the log contains "showLeadBoltInterstitial" the label is that network's name. Otherwise, if it contains "[Chartboost] interstitial shown", the label is the second network's name. Otherwise it is "none". The chain stops at the first match, so a load that shows both interstitials is labelled as if only the first had appeared. A load that shows an interstitial from any other network is labelled "none". The expected sequence "none", then the two networks, then "none" can therefore pass while a scene stacks two ads on top of each other. That stacking is exactly what the shuffle is meant to prevent.

The race part of the same test has the same weakness in two forms. Each pause is checked with Assert.Contains on one network's "interstitial shown" line. That says nothing about a second interstitial appearing alongside it, so a pause that shows both networks passes both pause checks. The race load and the pause after the removal flag is set are checked with Assert.DoesNotContain("interstitial shown"). The network the menu reaches through a named call logs "showLeadBoltInterstitial", and that text does not contain the phrase "interstitial shown": the case differs and the word "shown" is missing. A race load or an ads-removed pause that fires that call passes today.

I want one way to read a log as "which interstitials were shown, in order, one entry per showing". Every ad assertion can then compare against an exact expected list. I will add a small static helper next to Count. It splits the log on '\n', as Count already does, and walks the lines. A line containing the named call yields the same label the menu already uses for it. A line containing "] interstitial shown" yields the tag between the last '[' before that point and the ']'. For the bracketed lines the test already matches, that tag is the network name. If a line somehow has no opening bracket, it still yields an entry: the text before the ']'. The line is counted rather than dropped, so a malformed ad line cannot make an ad disappear from the tally.

I thought about growing the if/else chain in the menu loop instead, or adding more Count calls with fixed prefixes. Count matches with StartsWith. The present checks use Contains on the whole log and never say these markers begin a line, so moving them onto Count could start missing lines the test catches today. The helper uses Contains per line, which matches the same text the current checks match. It also avoids any assumption about what each network writes before its marker. Returning a list rather than a yes/no keeps the order and the number of showings.

In the menu loop, each load's label becomes "none" when the list is empty. Otherwise it is the entries joined with "+". A clean load gives exactly the labels the expected array holds today, so the Assert.Equal against the sequence is unchanged. A doubled load now produces something like the first name, a "+", and the second name. That label fails the sequence comparison and shows in the failure message which networks collided. I will extend the comment above the loop to say each load shows at most one interstitial, because that is now part of what the test checks.

For the pauses, I keep the existing Assert.Contains lines so nothing is loosened. After each one I compare the helper's list for the same log text against a one-element array holding that pause's network. The log has to be read once into a local and used for both assertions. Whether Logged hands back only the text since the previous read is not something I want the test to depend on twice in a row. I name the locals differently from the log variable inside the for loop, because C# rejects a local in the method body that reuses the name of one declared in a nested block. The race load and the ads-removed pause keep their DoesNotContain checks. Each also gets an Assert.Empty on the helper's list, which is the check that catches the named call.

The testing zone test has the matching problem in a smaller form. Placing the player on the zone's centre is checked with Assert.Contains("You win !"). A zone that logs the win once per tyre crossing, or once per frame while the player sits there, passes. I will count the lines containing "You win !" and require exactly one. I use Contains per line rather than Count, because the win text may not begin its line, and the present check does not assume it does. Exactly one implies the old Contains, so the check only gets tighter. The comment above the placement changes to say the centre logs the win once. The earlier DoesNotContain for the outside position stays as it is.

Two example logs show the difference. First, a pause whose log holds one "[...] interstitial shown" line for each of the two race networks. Under the present lines, the first pause's Assert.Contains finds its line and passes. Under the new lines, the helper returns two names, and Assert.Equal against the single expected name fails. Second, a race load whose log holds only the named-call line. Under the present lines, DoesNotContain("interstitial shown") passes because the phrase is absent. Under the new lines, the helper returns one entry for that call, and Assert.Empty fails.

For edge cases: a log with '\r\n' endings leaves a trailing '\r' on each piece. That does not affect Contains or the bracket search, because the tag lies before the marker. An empty log splits into one empty line, gives an empty list, and so gives "none". LastIndexOf('[', end) searches backward from the ']', so a bracket later on the line cannot be picked up. Assert.Equal between a string array and a List<string> resolves to xUnit's sequence overload and compares element by element.

The helper is private to the test class and touches nothing outside it. Count keeps its signature and behaviour, and the Heyzap start count and the banner-destroyed count still use it unchanged. I will extend the header comment, which describes Count and the use of GameTest.Logged, to mention that the ad checks list each interstitial shown, so a reader knows why both helpers exist.

What the strengthened tests pin down is this. Every menu load shows at most one interstitial, in the existing order. Each race pause shows exactly its expected network. The race load and the ads-removed pause show no interstitial by any route. Entering the testing zone logs the win exactly once.

@@ -2,7 +2,8 @@
  * Checks what the scenes do without the player's controls: the ad calls each load logs, a traffic
  * car's waypoint loop and its stop near the player, timed pedestrian and path-vehicle movement,
  * and a zone that logs a win. Count tallies log lines that begin with a given prefix, in text read
- * through GameTest.Logged.
+ * through GameTest.Logged; Interstitials lists every interstitial a log shows, so an ad check can
+ * demand exactly one ad, or none, rather than only the presence of the expected one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,44 @@
 	/// </summary>
 	static int Count(string log, string line) { return log.Split('\n').Count(l => l.StartsWith(line)); }
 
+	/// <summary>
+	/// Names the network of every interstitial the log shows, one entry per showing and in log
+	/// order, so a check can tell a single ad from two stacked on the same load or pause. The
+	/// named call yields the menu's label for it; other lines yield the bracketed tag before
+	/// "] interstitial shown".
+	/// </summary>
+	static List<string> Interstitials(string log)
+	{
+		var shown = new List<string>();
+		foreach (string l in log.Split('\n'))
+		{
+			if (l.Contains("showLeadBoltInterstitial"))
+			{
+				shown.Add("Leadbolt");
+				continue;
+			}
+			int end = l.IndexOf("] interstitial shown");
+			if (end < 0) continue;
+			int start = l.LastIndexOf('[', end);
+			shown.Add(start < 0 ? l.Substring(0, end) : l.Substring(start + 1, end - start - 1));
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void AdsInitialiseOnceAndEachSceneShuffleAlternates()
 	{
 		Installed();
 		var menu = new List<string>();
 		// The ad SDK starts only on the first load; after that, starts cycle through no
-		// interstitial and two different ones.
+		// interstitial and two different ones, never more than one interstitial per load. A
+		// doubled load shows up as the joined names and breaks the sequence.
 		for (int i = 0; i < 4; i++)
 		{
 			Load(0);
 			string log = Logged();
-			menu.Add(log.Contains("showLeadBoltInterstitial") ? "Leadbolt" : log.Contains("[Chartboost] interstitial shown") ? "Chartboost" : "none");
+			var shown = Interstitials(log);
+			menu.Add(shown.Count == 0 ? "none" : string.Join("+", shown));
 			Assert.Equal(i == 0 ? 1 : 0, Count(log, "[Heyzap] started"));
 			// Each scene's banner replaces the one before.
 			if (i > 0) Assert.Equal(1, Count(log, "[AdMob] banner destroyed"));
@@ -39,18 +66,26 @@
 
 		// The race scene and the end-of-game dialogs share the Heyzap/AdMob shuffle.
 		Race(level: 1, mode: 3);
-		// The race load shows no interstitial; pauses alternate between two networks until the
-		// removal flag is set.
-		Assert.DoesNotContain("interstitial shown", Logged());
+		// The race load shows no interstitial by any network; pauses alternate between two
+		// networks, exactly one interstitial each, until the removal flag is set.
+		string loaded = Logged();
+		Assert.DoesNotContain("interstitial shown", loaded);
+		Assert.Empty(Interstitials(loaded));
 		Tap("Controlls", "pauseButton");
-		Assert.Contains("[Heyzap] interstitial shown", Logged());
+		string firstPause = Logged();
+		Assert.Contains("[Heyzap] interstitial shown", firstPause);
+		Assert.Equal(new[] { "Heyzap" }, Interstitials(firstPause));
 		Tap("Controlls", "resumeBtn");
 		Tap("Controlls", "pauseButton");
-		Assert.Contains("[AdMob] interstitial shown", Logged());
+		string secondPause = Logged();
+		Assert.Contains("[AdMob] interstitial shown", secondPause);
+		Assert.Equal(new[] { "AdMob" }, Interstitials(secondPause));
 		Tap("Controlls", "resumeBtn");
 		PlayerPrefsX.SetBool("sms_unlock_remove_ads", true);
 		Tap("Controlls", "pauseButton");
-		Assert.DoesNotContain("interstitial shown", Logged());
+		string removedPause = Logged();
+		Assert.DoesNotContain("interstitial shown", removedPause);
+		Assert.Empty(Interstitials(removedPause));
 	}
 
 	[Fact]
@@ -114,10 +149,11 @@
 	{
 		Race(level: 1, mode: 3);
 		var zone = Obj("TestingZone").transform.position;
-		// Five units back along z is outside the zone; its centre logs the win.
+		// Five units back along z is outside the zone; its centre logs the win exactly once, not
+		// once per tyre or per frame inside.
 		Place("Player", zone + new Vector3(0, 0, -5));
 		Assert.DoesNotContain("You win !", Logged());
 		Place("Player", zone);
-		Assert.Contains("You win !", Logged());
+		Assert.Equal(1, Logged().Split('\n').Count(l => l.Contains("You win !")));
 	}
 }
